When some of the picked member records cannot be deleted, the page only says how many were removed. The administrator has to work out which ones are left. The message should also identify the records that were not deleted, so they can be followed up.

The delete handler walks the picked ids, calls Delete for each and raises count only when the call returns true. A false result leaves no trace: nothing remembers the id, and the alert built afterwards knows only count. The window then goes to listp.aspx, so the administrator gets a number and a fresh list. If the number is lower than expected, they must compare the list with what they remember picking.

The loop is the one point where the id and the outcome of its deletion are both at hand, so I collect the refused ids there in a string, separated by commas, and append them to the alert. Showing only a failure count would be smaller, but it still would not say which records to look at. Names would read better than ids, but the handler has only ids, and fetching names would mean extra lookups. The ids are probably recognisable to whoever manages these records, though it is worth checking that the grid displays them.

Suppose ids 5, 7 and 9 are picked and Delete returns false for 7. Today the alert reads 共删除了2条信息. With the change it reads 共删除了2条信息，以下编号未能删除：7. If 9 is refused as well, the count is 1 and the ending becomes 7,9. When all three succeed, the text stays 共删除了3条信息, exactly as now, because the extra part appears only when something was refused.

I write out the converted integer rather than the raw entry from ids, so only digits and commas join the quoted script text. An id that does not convert still throws at the same point, and an exception from Delete still leaves the handler as it does today; only a false result is reported. The redirect to listp.aspx stays. A test should pin down the unchanged wording on full success, one refused id, and two refused ids in picked order with a single comma between them.

@@ -118,17 +118,28 @@
 			if(ids!=null)
 			{
 				int count=0;
+				// Comma-separated ids whose delete returned false.
+				string failed="";
 				Solrizo.DravoLia.Business.MemberpersonBN code=new Solrizo.DravoLia.Business.MemberpersonBN(this.Page);
 				for(int i=0;i<ids.Length;i++)
 				{
-					bool result=false;
-					result=code.Delete(Convert.ToInt32(ids[i]));	
+					int id=Convert.ToInt32(ids[i]);
+					bool result=code.Delete(id);
 					if(result)
 						count++;
+					else
+					{
+						if(failed.Length>0)
+							failed+=",";
+						failed+=id.ToString();
+					}
 				}
 				code.Dispose();
-				// Alerts how many deletes returned true, then reloads listp.aspx.
-				this.Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+count.ToString().Trim()+"条信息');window.location='listp.aspx';</script>");
+				string message="共删除了"+count.ToString().Trim()+"条信息";
+				if(failed.Length>0)
+					message+="，以下编号未能删除："+failed;
+				// Alerts how many deletes returned true and the ids of any others, then reloads listp.aspx.
+				this.Page.RegisterStartupScript("","<script language=javascript>alert('"+message+"');window.location='listp.aspx';</script>");
 			}
 		}
 
